When a dockable frame cannot be completed, for instance because its content fails as it is put into the window, the host keeps an empty frame window that nobody tracks, and every new attempt leaves another one. Closing a frame has the matching weakness: if the content fails while it is being closed, the rest of that frame stays behind. A failed creation should leave nothing behind and still pass its original failure to the caller. Closing should always release everything the frame holds, with failures reported by debug assertion, as at start-up, instead of thrown.

A dockable frame is made of several things that come into being one after another: the native frame record from `@new`, the host's window from `CreateCUIFrameWindow`, the `HwndSource` inside that window, and the `WPFManagedElementListener` on the element. The present code makes them in a straight run and writes the frame into `frames[aTitle]` only at the very end. Until that last assignment, nothing but local variables knows about any of them.

The steps in between can fail. Assigning `source.RootVisual` attaches the content's element to a live window, so layout and event handlers of the content may run right there, and they can throw whatever they like. The `HwndSource` constructor can throw too, for example if the host hands back no window and a child window is then asked for without a parent. The listener's constructor is a further candidate, though what it does in detail still has to be checked.

Take a content titled "Layers" whose element throws when it becomes the root visual. Under the present lines the host window of 250 by 400 already exists, the exception leaves the method, and `frames["Layers"]` is never set. The next request for "Layers" therefore makes a second window, and after three attempts there are three orphaned host windows, three undisposed sources and three lost frame records. Under the new lines each attempt disposes its source, destroys its window and deletes its record before the same exception goes on, so three attempts leave none.

Closing has the mirror image of this. `DestroyCuiFrame` calls `Detach`, frees the listener handle, disposes the source, frees its handle, destroys the window and deletes the record, with nothing between the steps to catch a failure. If `Dispose` throws because the content objects to being closed, `source.Free()`, `DestroyWindow` and `DeleteObject` are all skipped. The factory teardown above it probably calls this once per frame, in which case one bad content also stops it from reaching the remaining frames and from freeing its own table.

The natural fix is to let the closing function deal with a partly made frame and use it for the failed creation as well. The alternative is a separate clean-up inside the creation method that tracks which locals are set, but that would duplicate the knowledge of what a frame owns, and the two copies would drift apart. Entering the frame in the table before it is complete is worse still: the next caller would be given a frame with no content in it.

For the closing function to tell what exists, the record has to start out blank. I do not want to rely on `@new` giving zeroed memory, since the call only passes a size. Assigning `default(ManagedBootstrap.WPFManagedCUIFrame)` through the pointer clears every field whatever its type, and after that a zero in `mListener`, `mSource` or `mHwnd` reliably means that the part was never made.

The order inside creation matters as well. Today the handle to the source is stored in `mSource` after `RootVisual` is set, so exactly the step most likely to throw would happen while the record does not yet know about the source. I store the handle first and attach the element afterwards. I move the steps into `FillCuiFrame`, which leaves the creating method with one `try` around one call, a `catch` that closes the frame and rethrows with a bare `throw`, and then the table entry and the return as before.

The ANSI copy of the title is a small case of the same thing. It is freed on the line after `CreateCUIFrameWindow`, so an exception from that statement loses it. A `finally` around the statement covers this, and the successful path still frees it at the same moment.

In `DestroyCuiFrame` I catch failures of `Detach` and `Dispose` separately and report them with `Debug.Assert(false, e.ToString())`, which is how the start-up loop treats an entry that fails. Nested `finally` blocks would also release everything, but an exception would still come out, and in the creation path it would replace the failure that the caller actually needs to see. The price is that an exception from closing no longer reaches whoever calls the function, and in a build without assertions it passes silently. I accept that, because at that point there is nothing useful left for a caller to do with it.

The order of closing stays as it is: listener, source, window, record. Each of the two GC handles is freed after its own `try`, so it goes even when the object behind it complains. If disposing the source fails, the host window is still destroyed, and a child window goes with its parent. When `mHwnd` is zero I skip `DestroyWindow`. I compare through `IntPtr`, the conversion the creation code already uses for `ParentWindow`.

Callers that succeed today notice nothing. `ManagedCUIContentEntry` casts the returned frame and passes it to `ShowCuiFrame`, and a completed frame holds the same window, source and listener as before. A caller of a failing creation gets the same exception object as today, thrown once the clean-up is over. The element is constructed before the record is allocated, so a throwing content constructor already leaves no frame behind and needs no handling here.

A test should use a content whose element throws on being attached, ask for its frame twice, and check that both calls give the content's own exception and that no extra host window remains. Letting the same element succeed on a third call should then produce a working frame under that title. For closing, a content that throws on disposal should still lose its window, and a second frame closed after it should go too. Assertions need a listener that records instead of showing a dialog, otherwise the closing test stops in a debug build.

@@ -122,7 +122,8 @@
         return CuiFrameFactoryInstance;
     }
     // The frame of a content by its window title: a frame window of the host with the content's
-    // element in it, made the first time.
+    // element in it, made the first time. When a frame cannot be completed, the parts made so far are
+    // let go again and the failure goes on to the caller, so the next call starts afresh.
     internal static unsafe ManagedBootstrap.ManagedCUIFrame* CreateCuiFrameForContent(ManagedBootstrap.ManagedCUIFrameFactory* i, ICuiDockableContent aContent, string aTitle)
     {
         GCHandle handle = (GCHandle)new IntPtr(i->mFrames);
@@ -134,18 +135,40 @@
         }
         FrameworkElement element = (FrameworkElement)Activator.CreateInstance(aContent.ContentType);
         ManagedBootstrap.WPFManagedCUIFrame* frame = (ManagedBootstrap.WPFManagedCUIFrame*)@new((ulong)sizeof(ManagedBootstrap.WPFManagedCUIFrame));
+        // Blank at first, so that DestroyCuiFrame can tell which parts exist.
+        *frame = default(ManagedBootstrap.WPFManagedCUIFrame);
+        try
+        {
+            FillCuiFrame(frame, element, aTitle);
+        }
+        catch
+        {
+            DestroyCuiFrame(frame);
+            throw;
+        }
+        frames[aTitle] = (IntPtr)frame;
+        return (ManagedBootstrap.ManagedCUIFrame*)frame;
+    }
+    // Makes the parts of a blank frame: the host's window, the source in it with the element, and the
+    // listener. Each part is kept in the frame as soon as it exists, before the next step can fail.
+    private static unsafe void FillCuiFrame(ManagedBootstrap.WPFManagedCUIFrame* frame, FrameworkElement element, string aTitle)
+    {
         IntPtr title = Marshal.StringToHGlobalAnsi(aTitle);
-        frame->mHwnd = CreateCUIFrameWindow(GupMaxWindow((GUP*)GetPluginInstance()), (sbyte*)title, 0, 0, 250, 400);
-        Marshal.FreeHGlobal(title);
+        try
+        {
+            frame->mHwnd = CreateCUIFrameWindow(GupMaxWindow((GUP*)GetPluginInstance()), (sbyte*)title, 0, 0, 250, 400);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(title);
+        }
         HwndSourceParameters parameters = new HwndSourceParameters(aTitle);
         parameters.ParentWindow = (IntPtr)frame->mHwnd;
         parameters.WindowStyle = 0x50000000; // WS_CHILD | WS_VISIBLE
         HwndSource source = new HwndSource(parameters);
+        frame->mSource = (long)(IntPtr)GCHandle.Alloc(source);
         source.RootVisual = element;
-        frame->mSource = (long)(IntPtr)GCHandle.Alloc(source);
         frame->mListener = (long)(IntPtr)GCHandle.Alloc(new ManagedBootstrap.WPFManagedElementListener(element, frame));
-        frames[aTitle] = (IntPtr)frame;
-        return (ManagedBootstrap.ManagedCUIFrame*)frame;
     }
     // Floats the frame where it is and lets the frame manager show it.
     internal static unsafe void ShowCuiFrame(ManagedBootstrap.WPFManagedCUIFrame* i)
@@ -173,15 +196,40 @@
         handle.Free();
         i->mFrames = 0L;
     }
+    // Lets go of all that the frame holds. A frame that was only partly made holds just some of the
+    // parts, and a part that fails to close does not keep the others from being let go.
     internal static unsafe void DestroyCuiFrame(ManagedBootstrap.WPFManagedCUIFrame* i)
     {
-        GCHandle listener = (GCHandle)new IntPtr(i->mListener);
-        ((ManagedBootstrap.WPFManagedElementListener)listener.Target).Detach();
-        listener.Free();
-        GCHandle source = (GCHandle)new IntPtr(i->mSource);
-        ((HwndSource)source.Target).Dispose();
-        source.Free();
-        DestroyWindow(i->mHwnd);
+        if (i->mListener != 0L)
+        {
+            GCHandle listener = (GCHandle)new IntPtr(i->mListener);
+            try
+            {
+                ((ManagedBootstrap.WPFManagedElementListener)listener.Target).Detach();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Assert(false, e.ToString());
+            }
+            listener.Free();
+        }
+        if (i->mSource != 0L)
+        {
+            GCHandle source = (GCHandle)new IntPtr(i->mSource);
+            try
+            {
+                ((HwndSource)source.Target).Dispose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Assert(false, e.ToString());
+            }
+            source.Free();
+        }
+        if ((IntPtr)i->mHwnd != IntPtr.Zero)
+        {
+            DestroyWindow(i->mHwnd);
+        }
         DeleteObject((void*)i);
     }
 }
